A swooping spider waits forever when it finds no ground on the swoop layer below it. It stays in the air with its navigation agent off. Add an optional time limit, set in the Inspector, after which the swoop ends anyway. The default keeps today's behaviour.

SwoopDown turns the agent off and lifts the spider by swoopingStartHigh. After a short random wait it fires swoopStart. Then it polls every frame with a 100-unit downward raycast against swoopingLM, and fires swoopEnd only once the hit point is closer than swoopDownDist. The loop has no other exit, and its comment says so. A wrong layer mask, a spawn above a hole, or a swoop started with G over empty space all leave the coroutine spinning. The swoopEnd trigger never fires, the animation event that probably calls PostSwoop never runs, and the spider keeps its agent disabled for good.

I want a public float, swoopTimeout, next to the other special-spawn settings, with a Tooltip like the one on swoopingLM. It counts seconds from the moment the polling starts. A value of 0 or below means no limit, so existing prefabs keep today's behaviour without any change. I count with an accumulated Time.deltaTime inside the loop rather than a WaitForSeconds or Invoke. The loop already yields once per frame, so the elapsed time can sit beside the raycast check. The ground check also stays first in each frame, so a real landing still wins over the timeout.

When the timeout is reached, the loop fires the same swoopEnd trigger and breaks, just as a ground hit does. Everything after that, including the event-driven PostSwoop, then follows the normal path. The check runs after the raycast and before the yield, so a timeout of 0.01 still gives the raycast at least one frame. The polling comment has to be rewritten, because it currently states that there is no timeout. The comment in Start about SwoopDown reading swoopDownDist after its first wait stays true. A test should pin down that the default of 0 never ends the swoop without ground. It should also check that a positive value fires swoopEnd exactly once and that a ground hit before the limit still ends the swoop normally.

For example, take a spider with nothing on swoopingLM below it. With swoopTimeout 0 it polls forever, both now and after the change. With swoopTimeout 3, it fires swoopEnd about 3 seconds after swoopStart instead of hanging. A spider that reaches ground 1.5 seconds in ends on the raycast, as it does today.

@@ -46,6 +46,8 @@
     public float swoopingStartHigh = 15f; // Adjust this value to match the distance from the start position to the water.
     public float swoopDownDist = 2.7f; // The distance from the ground that is required to stop the swooping.
     public float walkDownJumpHeight = 3.2f; // This is the height that the walk down wall animation needs to jump to the ground.
+    [Tooltip("Seconds a swoop may search for the ground before it is ended anyway. Set to 0 to wait for the ground forever.")]
+    public float swoopTimeout = 0f; // 0 or less disables the timeout.
     // Core Spider Stuff
     public float health = 100f;
     private float speed = 1f;
@@ -264,8 +266,10 @@
         yield return new WaitForSeconds(Random.Range(0.35f, 0.75f));
         anim.SetTrigger("swoopStart");
         RaycastHit hit = new RaycastHit();
-        // Polls every frame until the ground on swoopingLM is closer than swoopDownDist. There is
-        // no timeout, and a frame with no hit within 100 units just waits.
+        // Polls every frame until the ground on swoopingLM is closer than swoopDownDist, or, when
+        // swoopTimeout is above 0, until that many seconds have passed. A frame with no hit within
+        // 100 units just waits. The ground check runs before the timeout check each frame.
+        float swoopTime = 0f;
         while (true) {
             if (Physics.Raycast(rayCastPos.position, Vector3.down, out hit, 100.0f, swoopingLM)) {
                 Debug.DrawRay(rayCastPos.position, Vector3.down * hit.distance, Color.red, 0);
@@ -274,6 +278,11 @@
                     break;
                 }
             }
+            if (swoopTimeout > 0f && swoopTime >= swoopTimeout) {
+                anim.SetTrigger("swoopEnd");
+                break;
+            }
+            swoopTime += Time.deltaTime;
             yield return null;
         }
     }
